The constructor of MinimalButtonProfile takes more steps than its job needs. The two button mappings are built through duplicate array references, separate index variables and one mapping variable that is reused for both buttons, and the joystick names are assigned through a second name for the current object. Make each button entry readable as one self-contained unit and drop the needless indirection. The resulting profile must stay exactly the same, including every table key and control source.

The constructor fills a two-button profile, but the shape of the code hides how little it does. For Button0 it copies the buttons reference into target0, stores the looked-up slot in index0, creates a ButtonMapping, sets three members on it and only then stores it. For EscapeKey it repeats the whole sequence with target1 and index1. Both target variables refer to the same array as buttons, so they carry no information, and each index variable is read exactly once.

The reused mapping variable is the part I like least. It holds the Button0 entry first and is then pointed at a fresh object for EscapeKey. That is correct today only because the second new ButtonMapping() comes before the second group of assignments. If someone copies the block for a third button and forgets that line, and ButtonMapping is a class, as it probably is, the new values overwrite the EscapeKey entry. The profile alias is a smaller case of the same thing: it is just this, used for JoystickNames, while SupportedPlatforms and ButtonMappings are assigned directly.

I want each button written as a single assignment into buttons, with an object initializer that sets Handle, InControlType and Source. The alternative is a private helper that takes the keys and the source. With only two entries it would save little, it would turn the labelled members into a row of bare numbers at the call, and its signature would have to spell out the type of Source, which these lines never need to name. The initializer keeps the member names next to their values and needs nothing new in the class.

Evaluation order deserves a check because the values come from lookups. In C#, an assignment to an array element evaluates the array and the index first, then the right-hand side, and then stores. So for Button0 the lookups still run as 6573, then Resolve(712), then 6577, as they do now. For EscapeKey they run as 6581, 4541, 6585. An initializer also sets its members in the written order, so Handle still precedes InControlType and Source.

Take an example where key 6573 yields 0 and key 6581 yields 1. At present slot 0 receives, by way of target0 and index0, a mapping with the handle from 712 and source Button0, and slot 1 receives a second object with the handle from 4541 and source EscapeKey. Written directly, buttons[0] and buttons[1] receive two distinct objects with those same members. If a lookup gave an index outside the array, the store would still fail at the same point, after the mapping has been built.

The slots must keep coming from ConstantTable; an array initializer that relies on position would assume an order the code does not state. The array size stays on its lookup for the same reason. The remark that EscapeKey is a named source rather than a numbered button still holds, so it moves along with the Source line. A useful test constructs the profile and pins the length of ButtonMappings, the three members of each entry, that the two entries are separate objects, and that JoystickNames holds its three slots.

@@ -14,30 +14,25 @@
 			string[] platforms = new string[ConstantTable.Lookup(6545)];
 			platforms[ConstantTable.Lookup(6549)] = StringTable.Resolve(4471);
 			SupportedPlatforms = platforms;
-			MinimalButtonProfile profile = this;
 			// Three name slots are written by looked-up index. One of them is a string literal
 			// rather than a table string.
 			string[] deviceNames = new string[ConstantTable.Lookup(6553)];
 			deviceNames[ConstantTable.Lookup(6557)] = "";
 			deviceNames[ConstantTable.Lookup(6561)] = StringTable.Resolve(4899);
 			deviceNames[ConstantTable.Lookup(6565)] = StringTable.Resolve(4922);
-			profile.JoystickNames = deviceNames;
+			JoystickNames = deviceNames;
 			ButtonMapping[] buttons = new ButtonMapping[ConstantTable.Lookup(6569)];
-			ButtonMapping[] target0 = buttons;
-			int index0 = ConstantTable.Lookup(6573);
-			ButtonMapping mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(712);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6577);
-			mapping.Source = DeviceProfile.Button0;
-			target0[index0] = mapping;
-			ButtonMapping[] target1 = buttons;
-			int index1 = ConstantTable.Lookup(6581);
-			mapping = new ButtonMapping();
-			mapping.Handle = StringTable.Resolve(4541);
-			mapping.InControlType = (InControl.InputControlType)ConstantTable.Lookup(6585);
-			// EscapeKey is a named source rather than a numbered button.
-			mapping.Source = DeviceProfile.EscapeKey;
-			target1[index1] = mapping;
+			buttons[ConstantTable.Lookup(6573)] = new ButtonMapping {
+				Handle = StringTable.Resolve(712),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6577),
+				Source = DeviceProfile.Button0
+			};
+			buttons[ConstantTable.Lookup(6581)] = new ButtonMapping {
+				Handle = StringTable.Resolve(4541),
+				InControlType = (InControl.InputControlType)ConstantTable.Lookup(6585),
+				// EscapeKey is a named source rather than a numbered button.
+				Source = DeviceProfile.EscapeKey
+			};
 			ButtonMappings = buttons;
 			ButtonMapping[] analogs = new ButtonMapping[ConstantTable.Lookup(6589)];
 			// The d-pad reads the same two axes, Analog4 and Analog5, that FullButtonProfile uses
